Logging out closes the connection and then clears the old session piece by piece. If any one of those clearing steps throws, the rest are skipped and the player never gets back to server select, leaving a disconnected client with no way forward. Logout should always carry on to server select. Each failed step should be reported in the log by name instead of being thrown to the caller.

LogoutGame sets HasConnectedServer to false, calls ClientNet.DisconnectServer, and then runs a straight series of clean-up calls: UIManager.DestroyAllUI, CommonUI.Instance.AllFree, OnPlayerLogout, the destruction of MainPlayer, GuideData's ClearData and finally ReAwake. Only after all of them come the scene change and the select-server window. Nothing catches an exception along the way, so the first failure ends the method at a point where the connection is already closed and some windows may already be gone. The player cannot get out of that state, and the log holds a bare exception that does not say how far the logout got.

Take CommonUI.Instance being null when logout runs. Today DestroyAllUI completes, the AllFree line throws a NullReferenceException, and OnPlayerLogout, the player clean-up, ClearData, ReAwake and the return to server select are all skipped. With each step run on its own, the same null produces an error reading "LogoutGame: CommonUI.AllFree failed, continuing." followed by the exception, then the remaining steps run and EWndID.UI_SelectServer opens. When nothing throws, the same calls run in the same order as now and nothing is logged.

One try/finally around the whole block would also reach server select, but it would still drop every step after the failing one, so a fault in the UI could leave the old player and guide data alive for the next login. Catching per step keeps one fault from spreading. A small private helper taking a step name and an Action avoids repeating the same try/catch for every step, and System is already imported. I pass lambdas rather than method groups so that the Instance and logicmanager lookups happen inside the guarded call, and so that a return value on any of these methods does not matter. The MainPlayer null check moves inside its step unchanged.

I leave DisconnectServer outside the guard. Opening server select over a connection that may still be live is a different problem, and hiding that failure would make it harder to find. Carrying on has a cost too: if DestroyAllUI fails, a leftover window can survive, since the UI root is kept across the scene change, and if ReAwake fails the logic modules may be only partly reset. Both seem better than a client stuck after disconnecting, and the log now names the step to look at. ThirdCallBackManager calls LogoutGame directly, so it no longer receives exceptions from these steps; I still have to check that it does not depend on them, though that is unlikely.

A test should make one middle step throw and confirm that the later steps still run in order, that server select opens, and that exactly one error naming that step is logged. A second case with MainPlayer null should pass through without any error, and a third with every step succeeding should log nothing.

@@ -99,20 +99,37 @@
         LoginLogic.loginLogic.HasConnectedServer = false;
         ClientNet.DisconnectServer();
 
-        UIManager.DestroyAllUI();
-        CommonUI.Instance.AllFree();
-        LogicManager.logicmanager.OnPlayerLogout();
-        if (GamePlayer.MainPlayer != null)
+        // The connection is already closed, so the player must get back to server select whatever
+        // happens here. Each step runs on its own: one that throws is logged and the rest still run.
+        RunLogoutStep("UIManager.DestroyAllUI", () => UIManager.DestroyAllUI());
+        RunLogoutStep("CommonUI.AllFree", () => CommonUI.Instance.AllFree());
+        RunLogoutStep("LogicManager.OnPlayerLogout", () => LogicManager.logicmanager.OnPlayerLogout());
+        RunLogoutStep("GamePlayer.DestoryGamePlayer", () =>
         {
-            GamePlayer.DestoryGamePlayer(GamePlayer.MainPlayer);
-        }
-        GuideData.Instance.ClearData();
-        LogicManager.logicmanager.ReAwake();
+            if (GamePlayer.MainPlayer != null)
+            {
+                GamePlayer.DestoryGamePlayer(GamePlayer.MainPlayer);
+            }
+        });
+        RunLogoutStep("GuideData.ClearData", () => GuideData.Instance.ClearData());
+        RunLogoutStep("LogicManager.ReAwake", () => LogicManager.logicmanager.ReAwake());
 
         // Everything not kept by DontDestroyOnLoad is dropped here. This object, the UI root and
         // the network-wait window survive.
         Application.LoadLevel("EmptyScene");
         UIManager.ShowUISync(EWndID.UI_SelectServer);
+    }
+
+    private static void RunLogoutStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("LogoutGame: " + stepName + " failed, continuing.\n" + ex);
+        }
     }
 
     private void OnServerConnected()
